Looking up a control mapper only works for the exact type that was registered. If a view model or layout class derives from a registered type, the lookup returns nothing, even though the base type's mapper could handle it. Every subclass then needs its own registration, and a missing one quietly turns into a null result. A registered type should also cover the types derived from it. When several base types are registered, the closest one should win, and an exact registration must still take precedence. Unrelated types should still yield null.

Today both lookup methods do a plain dictionary probe. `GetByLayoutType` checks `_indexedByLayoutModelType.ContainsKey(layoutType)` and `GetByViewModelType` checks `_indexedByViewModelType.ContainsKey(viewModelType)`. Each returns the stored mapper or null. The comment in `GetByViewModelType` says so openly: a derived view model type does not match its base type's mapper. The view model mapper passes `foundViewModelControl.GetType()` into `GetByViewModelType`. That is the runtime type of the control, which can be a subclass of what was registered. In that case the lookup comes back null.

The cause is that registration keys on `typeof(TLayoutInfo)` and `typeof(TViewModel)`, while queries use whatever concrete type turns up. Nothing connects the two through inheritance. The constraints on `AddControlMapper` already tie every registration to the `FdtControlInfo` and `ControlViewModel` hierarchies. So walking up `Type.BaseType` from the queried type is a natural and bounded way to find a fitting mapper. A subclass instance is also assignable to the base type the mapper was written for, so the base mapper should probably handle it without trouble. That still has to be checked for any mapper that inspects the concrete type.

There are other options. Registering every subclass works, but it pushes the burden onto whoever adds a control type, and forgetting it gives a silent null. A scan over all entries with `IsAssignableFrom` also works, but it has no natural order when several registered types match. Walking the chain from the queried type upward gives a clear rule: the exact type first, then the nearest registered ancestor. I put that walk into one private static helper, `FindInTypeHierarchy`, that takes the dictionary and the type. Both public methods then share the same rule instead of repeating the loop.

The helper first calls `TryGetValue` on the type itself. If that misses, it loops over `type.BaseType` until it reaches null, returning the first hit. Otherwise it returns null. The public signatures, the registration method and both dictionaries stay unchanged. Duplicate registrations still throw from `Dictionary.Add`, and exact matches behave exactly as before.

The main edge case is a null argument. Today `ContainsKey(null)` throws `ArgumentNullException`. A loop that simply started at the given type and stopped at null would quietly return null instead, which changes the exception behaviour. Starting with `TryGetValue(type, ...)` keeps the throw, because `TryGetValue` rejects a null key the same way. Only after that do I touch `type.BaseType`. Interfaces are not an issue, because the constraints require classes deriving from the two base classes. The walk ends at `object`, which is never a key.

Two examples. Say a layout class `SpecialTextInfo` derives from a registered `TextInfo` and is not registered itself. Today `GetByLayoutType(typeof(SpecialTextInfo))` returns null. Afterwards it returns the mapper stored under `TextInfo`. Now say both `TextInfo` and `SpecialTextInfo` are registered, and a class `FancyTextInfo` derives from `SpecialTextInfo`. The lookup returns the `SpecialTextInfo` mapper, because the walk meets that type first. A type with no registered ancestor still gives null in both versions.

Some text must follow. The summaries of both lookup methods should mention the fallback to the nearest registered base type. The comment in `GetByLayoutType` about unregistered types yielding null needs rewording, since an unregistered subclass no longer yields null. The comment in `GetByViewModelType` becomes false and has to say that an exact registration wins and that derived types fall back. Callers that check for null keep working. They simply get a mapper more often.

A test should cover four cases: an exact match still returns its own mapper, a derived type returns its base's mapper, the nearest of two registered ancestors wins, and an unrelated type still returns null. It should also check that passing null still throws `ArgumentNullException`, and it should run the same cases against both the layout and the view model lookup.

@@ -30,6 +30,7 @@
 
         /// <summary>
         ///     Gets the appropriate <see cref="IViewModelControlMapper"/> by looking up the layout type in its internal collection.
+        ///     If the exact type is not registered, the mapper of its nearest registered base type is returned.
         /// </summary>
         /// <param name="layoutType">
         ///     The type of the <see cref="FdtControlInfo"/> that the <see cref="IViewModelControlMapper"/> maps.
@@ -39,17 +40,14 @@
         /// </returns>
         public IViewModelControlMapper GetByLayoutType(Type layoutType)
         {
-            // An unregistered type yields null rather than an exception, so callers must check the
-            // result.
-            if (_indexedByLayoutModelType.ContainsKey(layoutType))
-            {
-                return _indexedByLayoutModelType[layoutType];
-            }
-            return null;
+            // A type that is neither registered nor derived from a registered type yields null rather
+            // than an exception, so callers must check the result.
+            return FindInTypeHierarchy(_indexedByLayoutModelType, layoutType);
         }
 
         /// <summary>
         ///     Gets the appropriate <see cref="IViewModelControlMapper"/> by looking up the view model type in its internal collection.
+        ///     If the exact type is not registered, the mapper of its nearest registered base type is returned.
         /// </summary>
         /// <param name="viewModelType">
         ///     The type of the <see cref="ControlViewModel"/> that the <see cref="IViewModelControlMapper"/> maps.
@@ -59,11 +57,32 @@
         /// </returns>
         public IViewModelControlMapper GetByViewModelType(Type viewModelType)
         {
-            // Lookup is by exact type; a derived view model type does not match its base type's
-            // mapper.
-            if (_indexedByViewModelType.ContainsKey(viewModelType))
+            // An exact registration wins; otherwise a derived view model type falls back to the mapper
+            // of its nearest registered base type.
+            return FindInTypeHierarchy(_indexedByViewModelType, viewModelType);
+        }
+
+        /// <summary>
+        ///     Looks up <paramref name="type"/> in <paramref name="index"/>, walking up its base types
+        ///     until a registered one is found.
+        /// </summary>
+        /// <returns>
+        ///     The mapper of the exact type or of its nearest registered base type, or null if there is none.
+        /// </returns>
+        private static IViewModelControlMapper FindInTypeHierarchy(Dictionary<Type, IViewModelControlMapper> index, Type type)
+        {
+            // The exact type is probed first; a null type still throws as the dictionary does.
+            IViewModelControlMapper mapper;
+            if (index.TryGetValue(type, out mapper))
             {
-                return _indexedByViewModelType[viewModelType];
+                return mapper;
+            }
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (index.TryGetValue(baseType, out mapper))
+                {
+                    return mapper;
+                }
             }
             return null;
         }
